The playback clock can only run forward. While playing, every tick moves the position one step toward TMax, so anyone who wants to watch a stretch of the history backwards has to press step-back over and over. The clock should also be able to play in reverse, in steps of Dt toward TMin at the same TReal pace, and switch direction while it runs. Reverse playback has to honour Repeat the same way forward playback does. With Repeat it wraps from the start to the last step. Without Repeat it stops at TMin, just as forward playback stops at the end.

The clock keeps a single integer index, `_step`, and exposes it through the protected `Step` property. Everything that moves the clock goes through that setter: the pool-thread `TimerCallback`, the manual `StepBack` and `StepForward`, `Stop`, and the `TCurrent` setter. The setter wraps or clamps out-of-range values. It raises the property change and signals `_handler` so the background `EventLoop` reports the new `TCurrent` through `ValueChanged`.

Direction is fixed in exactly one place. `TimerCallback` does `++Step` and nothing else, so while playing the clock can only move toward `_maxStep`. The setter already handles a value below zero by wrapping it to `_maxStep` under Repeat and clamping it to 0 otherwise. Today only `StepBack` and `TCurrent` can ever produce such a value. The missing piece is a way to make the timer tick downward, plus the matching "ran off the start" behaviour.

Take tMin 0, tMax 10 and dt 0.3, which gives `_maxStep` 33 as the comment on that field says. Suppose the clock sits at step 5 (TCurrent 1.5) and playback starts. Today the ticks go 6, 7, … up to 33 (9.9). The next tick asks for 34, which clamps to 33 and pauses. A user who wants to see 1.5, 1.2, 0.9 and so on has no way to get that except calling `StepBack` by hand.

I want a direction flag that the timer callback reads on each tick. When it is set, the callback does `--Step` instead of `++Step`. Reading it on every tick, rather than at `Play` time, means the direction can be flipped while playing and the very next tick goes the other way, without touching `_timer` at all. The flag is written from the UI thread and read on a pool thread, and nothing else synchronises the two. So I make the backing field `volatile` to keep the read from being cached. It is a single bool, so atomicity is not a concern.

The other shape the code suggests is to fold direction into a signed step delta held by the timer, or to pass it through the timer's state object. The callback already receives `this` as state and ignores it, and a delta field would invite speeds other than ±1 that nobody asked for. A plain bool matches how `Repeat` is modelled. It keeps the setter's clamp-and-wrap logic as the single authority on bounds, and the meaning of one tick stays "one Dt".

The setter needs one change. Forward play past the end without Repeat already calls `Pause()` in the `value > _maxStep` branch. The `value < 0` branch only clamps. If I leave it that way, reverse play without Repeat would reach step 0 and then keep firing forever. Each tick would ask for -1, get clamped to 0, and return early because `old == value`. The timer would stay armed and `IsPaused` would stay false. So in the non-Repeat half of that branch I clamp to 0 and, when the direction is reversed, call `Pause()`. As with the forward case, the pause happens before the `old == value` early return, so it fires even when the index does not change.

I make that pause depend on the reverse flag on purpose. Today a manual `StepBack` at step 0 during forward playback just clamps and keeps playing. Pausing there unconditionally would change existing behaviour that the request does not touch. In reverse mode, hitting the start is the direct counterpart of hitting the end in forward mode. A manual `StepBack` at 0 while reversed will also pause, in the same way that a `StepForward` at the end pauses today whatever the direction. A redundant `Pause()` while already paused just raises `StateChanged` once more, which the forward case already does.

With Repeat set, the existing wrap does the right thing: reversed ticks from step 0 go to `_maxStep`. In the example, the ticks run 5, 4, 3, 2, 1, 0. The next tick then lands on 33 (9.9) and continues 32, 31, and so on with no pause. Without Repeat, the same run goes 5 … 0, then the tick that asks for -1 clamps to 0 and pauses. `TCurrent` stays at 0.0, and because the index did not move, `EventLoop` reports nothing further.

The flag is exposed as a public `Reverse` property on the class. It cannot go on `ITimerWithMetaData` because that interface lives in the contracts assembly, and changing it would ripple into every implementer. The storage code probably builds the timer directly as `TimerWithMetaData` and keeps it in its name table by that type, so callers that want the feature can reach the property without a cast through the interface. The setter does nothing when the value is unchanged. Otherwise it raises `StateChanged`, the same event `TReal` raises when it changes while paused. The storage code subscribes to that event, so any UI that reflects timer state gets refreshed.

For convenience I add `PlayForward` and `PlayBackward`. Each sets the direction and then calls `Play`. They write the field directly instead of going through the property, so the caller sees one `StateChanged` (from `Play`) rather than two back to back. `Play` itself keeps its current meaning of "resume in whatever direction is set". Nothing that calls it today changes, because the default direction is forward.

`Reset` restores the construction-time state: it stops, puts `_treal` back to `_initTreal`, and clears `Repeat`. A reversed direction is part of that state, so `Reset` also clears the flag. It writes the field directly, the same way it assigns `_treal` without going through `TReal`, and lets the `StateChanged` raised by `Stop` → `Pause` stand for the whole reset. `Stop` itself keeps the direction. It only pauses and rewinds to step 0, which is what "stop" means on a player that has a direction switch.

One edge case I am leaving alone on purpose is `PlayBackward` at step 0 without Repeat. The first tick clamps and pauses immediately, so nothing plays. Forward `Play` at `_maxStep` without Repeat does the same today. Jumping to the far end automatically would be a new policy for both directions, and it is not part of this request.

The comments that describe direction have to follow the code. The file header says the clock "moves from TMin toward TMax" and that the timer "advances Step". The `Step` doc says only running past the end pauses. The `TimerCallback` comment speaks only about the thread it runs on. I reword all three so they describe both directions and the reverse-at-start pause.

A test should pin down several cases with tMin 0, tMax 10 and dt 0.3. First, with `Reverse` set and no Repeat, driving ticks from step 5 ends at TCurrent 0.0 with `IsPaused` true. Second, the same run with Repeat set goes from 0.0 to 9.9 and keeps playing. Third, with `Reverse` false, `StepBack` at step 0 while playing leaves `IsPaused` false. Fourth, flipping `Reverse` mid-play changes the direction of the next tick. Fifth, `Reset` puts `Reverse` back to false. Setting `Reverse` to the value it already has should raise no `StateChanged`.

@@ -1,6 +1,7 @@
 /*
- * Drives a discrete playback clock that moves from TMin toward TMax in steps of Dt. While playing,
- * a System.Threading.Timer fires every TReal seconds and advances Step on a pool thread, and the
+ * Drives a discrete playback clock that moves from TMin toward TMax in steps of Dt, or back toward
+ * TMin when the direction is reversed. While playing, a System.Threading.Timer fires every TReal
+ * seconds and moves Step one index in the current direction on a pool thread, and the
  * manual stepping methods and the TCurrent setter write the same index. The Step setter wraps or
  * clamps the index, raises a change carrying the old and new values, and signals an
  * AutoResetEvent. A background thread started by the constructor waits on that event and raises
@@ -25,9 +26,12 @@
         private readonly AutoResetEvent _handler;
         private int _step;
         private double _treal;
+        // Read by TimerCallback on a pool thread and written from callers' threads.
+        private volatile bool _reverse;
         /// <summary>
         /// Out-of-range indexes wrap when Repeat is set (below 0 to _maxStep, above it to 0) and
-        /// clamp otherwise. Running past the end without Repeat also pauses. Notification and
+        /// clamp otherwise. Running past the end without Repeat also pauses, and so does running
+        /// past the start without Repeat while the direction is reversed. Notification and
         /// signaling happen only when the index really changes.
         /// </summary>
         protected int Step
@@ -41,7 +45,19 @@
                 var old = _step;
                 if (value < 0)
                 {
-                    value = Repeat ? _maxStep : 0;
+                    if (Repeat)
+                    {
+                        value = _maxStep;
+                    }
+                    else
+                    {
+                        value = 0;
+                        // Reverse playback stops at TMin the way forward playback stops at TMax.
+                        if (_reverse)
+                        {
+                            Pause();
+                        }
+                    }
                 }
                 if (value > _maxStep)
                 {
@@ -134,6 +150,27 @@
             OnStateChanged();
         }
 
+        /// <summary>
+        /// Starts playing toward TMax, switching the direction first if it was reversed.
+        /// </summary>
+        public void PlayForward()
+        {
+            // The field is set directly so that only Play raises StateChanged.
+            _reverse = false;
+            Play();
+        }
+
+        /// <summary>
+        /// Starts playing toward TMin. Without Repeat, playback pauses once TMin is passed;
+        /// with Repeat it wraps to the last step and continues.
+        /// </summary>
+        public void PlayBackward()
+        {
+            // The field is set directly so that only Play raises StateChanged.
+            _reverse = true;
+            Play();
+        }
+
         public void Pause()
         {
             IsPaused = true;
@@ -147,6 +184,7 @@
             Stop();
             _treal = _initTreal;
             Repeat = false;
+            _reverse = false;
         }
 
         public void Stop()
@@ -163,6 +201,23 @@
         public void StepForward()
         {
             ++Step;
+        }
+
+        /// <summary>
+        /// Playback direction. When set, each timer tick moves one step back toward TMin instead
+        /// of forward toward TMax. Manual stepping is not affected. A change made while playing
+        /// takes effect on the next tick, and every real change raises StateChanged.
+        /// </summary>
+        public bool Reverse
+        {
+            get { return _reverse; }
+            set
+            {
+                if (_reverse == value)
+                    return;
+                _reverse = value;
+                OnStateChanged();
+            }
         }
 
         #region Implementation of ITimerWithMetaData
@@ -209,8 +264,16 @@
         private void TimerCallback(object state)
         {
             // Runs on a pool thread, so Step's notifications are raised off the thread that called
-            // Play.
-            ++Step;
+            // Play. The direction is read on every tick, so flipping Reverse while playing turns
+            // playback around without re-arming the timer.
+            if (_reverse)
+            {
+                --Step;
+            }
+            else
+            {
+                ++Step;
+            }
         }
     }
 }
